When a local profile is read from JSON and BackupOnceTime holds text that is not a usable date, loading can fail with a bare date-format error. That error gives neither the setting, the rejected text nor the place in the JSON, so whoever supports the till has to hunt through the whole profile. Such a failure should show the rejected text and its path, plus line and position where known, and should surface as a Json.NET serialization error with the format error kept as its cause. Dates that read today, and everything written, must stay the same.

BackupOnceTime is a nullable DateTime, and its attribute hands all reading and writing to CustomIsoDateTimeConverter. Nothing around the property deals with that converter failing, so whatever it throws goes straight to the code loading the profile. Going by its name, the converter probably builds on Json.NET's own ISO date converter, which parses text with the standard DateTime methods. Those raise FormatException, and that exception knows nothing about JSON: it has no path, no line and no link to a setting.

This is awkward because the neighbouring settings already fail better. When Json.NET itself cannot turn a value into a bool or an int, its message includes the path and position. The one date that takes its own route loses that help. Since a profile is a long flat bag of settings, a complaint about an invalid DateTime with no location leaves someone guessing which profile and which value is at fault.

I want to fix this where the context still exists, which is inside the converter call: there the reader holds the current value, its path and usually its line information. So I put a small private converter in the class. It holds a CustomIsoDateTimeConverter, delegates to it, and translates only a FormatException into a JsonSerializationException. Composition suits better than inheritance, because the existing converter may be sealed or may not expose its read method for overriding. All I need is what the attribute already relies on: that it is a JsonConverter and can be created without arguments.

The file suggests other routes. Turning BackupOnceTime into a string, like BeginTimeStr, would avoid the parse but change the property's type for anyone using it. A Json.NET error callback on the class could mark the error as handled and leave the property null, but null here means that the setting was not sent, so a corrupt date would pass as an absent one. Changing CustomIsoDateTimeConverter itself would reach every other place that uses it. I prefer to keep failing, only with a useful message.

Take a profile whose JSON is an object with BackupOnceTime set to "31/02/2020 10:00". Today the value goes directly to the existing converter, and the likely outcome is a FormatException saying only that the string is not a valid DateTime. With the wrapper, the caller gets a JsonSerializationException whose message starts "Could not read '31/02/2020 10:00' as a date and time. Path 'BackupOnceTime'" and goes on with line 1 and the position. LocalConfigDTO carries the profile in a property called Profile, so when a whole configuration is read the path becomes 'Profile.BackupOnceTime'. A good value such as "2024-03-01T02:00:00" gives whatever the existing converter returns, untouched.

Some details need care. I take the text before delegating, so the message does not depend on where the inner converter leaves the reader. A reader over an in-memory token tree may have no line information, so line and position appear only when the reader reports them, while the path is always there. Exceptions other than FormatException pass through as they are, because Json.NET's own errors usually carry a location already. CanRead, CanWrite and CanConvert also delegate, so the wrapper claims no ability that the inner converter lacks.

The visible difference is the exception type on this one failure. Code that catches FormatException around a profile load would no longer catch it, which still has to be checked; code that catches JsonException now does, and the original error remains available as InnerException. The comments on the property and at the top of the file need to mention the wrapper, since they describe how this date is handled.

A test should pin the failing case first: the exception type, the rejected text and the path in the message, and a FormatException as the inner exception. It should repeat that through a token reader without line information, expecting no line or position in the text. Then it should confirm that null, a missing key and a valid date give the same results as the existing converter used alone, and that serializing a date produces identical JSON.

@@ -1,6 +1,7 @@
 /*
  * Carries one set of local point-of-sale settings as a flat bag of properties for Json.NET to read
- * and write. It has no methods, defaults or checks of its own. Every value-type property is
+ * and write. It has no methods, defaults or checks of its own; a private nested converter only
+ * makes an unreadable date fail with an error that says where it is. Every value-type property is
  * nullable, so a profile can carry only some settings: a key missing from the JSON leaves its
  * property null, which stays distinct from false or zero. Times are mostly plain strings, numbered
  * printer and happy-hour slots are separate properties rather than arrays, and one DateTime goes
@@ -8,6 +9,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using Ralvario.Quokka.Common.Enums;
 
 namespace Ralvario.Quokka.Facade.Dtos
@@ -189,9 +191,10 @@
         public System.Int32? BackupFrequency { get; set; }
         /// <summary>
         /// Json.NET sends this property through CustomIsoDateTimeConverter instead of its default
-        /// date handling. It is the only property in this class with its own converter.
-        /// </summary>
-        [Newtonsoft.Json.JsonConverter(typeof(CustomIsoDateTimeConverter))]
+        /// date handling, wrapped so that unreadable text is reported with its place in the JSON.
+        /// It is the only property in this class with its own converter.
+        /// </summary>
+        [Newtonsoft.Json.JsonConverter(typeof(LocatedDateTimeConverter))]
         public System.DateTime? BackupOnceTime { get; set; }
         public System.Int32? DiscountRateEnterMode { get; set; }
         public System.Boolean? ShowNegativeQty { get; set; }
@@ -460,5 +463,47 @@
         /// </summary>
         public bool? SeparatePrintForMergedItems { get; set; }
 
+        /// <summary>
+        /// Leaves all reading and writing to CustomIsoDateTimeConverter. Only a FormatException is
+        /// reported differently: the error then carries the rejected text and its place in the
+        /// JSON, and keeps the FormatException as its inner exception.
+        /// </summary>
+        private sealed class LocatedDateTimeConverter : JsonConverter
+        {
+            private readonly JsonConverter inner = new CustomIsoDateTimeConverter();
+
+            public override bool CanRead { get { return inner.CanRead; } }
+            public override bool CanWrite { get { return inner.CanWrite; } }
+
+            public override bool CanConvert(Type objectType)
+            {
+                return inner.CanConvert(objectType);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                string text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                try
+                {
+                    return inner.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (FormatException ex)
+                {
+                    string message = "Could not read '" + text + "' as a date and time. Path '" + reader.Path + "'";
+                    IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+                    if (lineInfo != null && lineInfo.HasLineInfo())
+                    {
+                        message += string.Format(CultureInfo.InvariantCulture, ", line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+                    }
+                    throw new JsonSerializationException(message + ".", ex);
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                inner.WriteJson(writer, value, serializer);
+            }
+        }
+
     }
 }
